Loading a report item definition is one long stretch of code that reads the item, every table column and the chart series together. The rules for a column, such as which settings may be left blank, sit far from the fields they describe, and a column or a series cannot be read on its own. Please restructure the loading so that the table, its columns and the chart series each take charge of reading their own settings. Nothing should change for callers: same values, same defaults, same failures on a bad definition, and no change to the configuration format.

FromConfig does four jobs in one body. It finds the definition row by name, fills the item's own scalars, builds every ConfigReportTableItem from the child rows, and builds the ConfigReportGraphItem. Most of the length comes from the last two, which are long runs of assignments to objects whose classes are declared further down. The name lookup and the sizing, which really are the item's business, get lost among them.

The cause is that the classes for the table, the column and the chart series are plain holders of fields. None of them says which setting feeds which field. To learn that datafield comes from DataField, or that a blank Expression becomes an empty string, one has to read the item loader. Anyone who gives a column a new property has to change the class in one place and remember the loader in another, and nothing points from the first to the second.

The column rules are also uneven in a way that deserves to be written down. isFilter and Expression are tested against DBNull.Value, so either may be blank. Size goes through ToString, so a blank one quietly becomes an empty string. DataField, TableColumnName, Align, DoTotal, CanResolve and Clickable are cast directly to string, so a null there fails. That is a small contract, and today it exists only as a pattern of casts inside a loop.

I want each class to own its mapping. ConfigReportTable, ConfigReportTableItem and ConfigReportGraphItem each get a static FromDefinition that takes a DataRow and returns a filled object. The name echoes FromConfig but marks the difference: FromConfig looks something up by name, while these are handed the record. FromConfig then keeps the lookup, the scalars and the size override, and asks the table and the series for the rest.

The simpler alternative is to cut the long body into private helpers on ConfigReportItem. That shortens the method, but the column rules would still live in a different class from the column fields, which is the actual trouble. Another route is to drive the mapping from a list of field names through reflection. The settings do not follow the field names closely enough for that, since reportItemName style casing, type against GraphType, and the special cases for blanks would all need exceptions. Explicit assignments stay easier to check.

The list of columns is grown today through Append, a protected static helper on ConfigReportItem that copies the array and adds one entry. ConfigReportTable is not a subclass, so it cannot call it as things stand. I widen the helper to protected internal. A subclass that calls it still compiles, and the rest of the assembly gains access. Writing a second growing routine in the table class would duplicate it, and abandoning the helper would leave it without a purpose in the loader. The copy per column is negligible for the handful of columns a report table probably has.

The new readers are internal instead of public. Code outside the assembly asks for items by name, and the program already does exactly that when it loads saved reports and builds the list of available items. Exposing row-level readers publicly would invite dependence on the layout of the configuration tables, which I would rather keep behind FromConfig. If an outside need appears later, widening them is easy, whereas narrowing them is not.

One visible detail in the table step is that the present code sets showRank and tableItems on the ConfigReportTable the item was created with, while the new code assigns a freshly built one to item.tableItem. The item itself is created inside FromConfig, so no caller can be holding the earlier table object. The new table starts from the same field defaults, true for showRank and an empty array for tableItems, and a definition with no child rows therefore still ends with an empty array and not null.

The chart needs a little care. Whether there is a chart at all is decided by GraphType being present, and that test stays in FromConfig, because it also guards the frame's name, title and size, which belong to the item. The series reader therefore assumes a GraphType and says so in its comment. It also takes the item name as an argument instead of reading it from the row. Today graphItemName receives the name the caller passed, and the row's own spelling could in principle differ in case if the lookup ignores case, so passing the name through avoids any drift.

Take a column record with DataField "Visits", TableColumnName "Visits", Size 80, Align "right", blank isFilter and Expression, DoTotal "true", and CanResolve and Clickable "false". The present loop gives datafield "Visits", size "80", isFilter false, expression "", doTotal true and the last two flags false. ConfigReportTableItem.FromDefinition evaluates the same expressions on the same record and gives the same nine values. If isFilter held "True" instead, both forms would parse it and give true.

Now a faulty record, where DoTotal holds "yes". bool.Parse throws a FormatException in the loop today, and it throws the same exception from the column's own reader, still passing out through FromConfig. A null DoTotal fails on the cast to string in both. I also keep the order of reading: rank flag, then columns in child row order, then the series. A definition with two faults therefore still reports the same one first, and I add no friendlier wrapping, since that would change what callers catch.

For the chart, a definition named "Daily Activity" with XCordField "Day" gives a series whose graphItemName is "Daily Activity" and whose xCordField is "Day", before and after. Existing tests already check that first series field and the item name, so they cover the path through the new reader. The local variable keeps the name gi, because the rest of the chart block probably goes on to place it in the chart's list of series.

What a test should pin down beyond that is the blank handling, since it is easiest to break in a move like this. A column with null isFilter, Expression and Size should load as false and two empty strings, and a null Align should still fail. An item without GraphType should load without a series, and an item with several columns should keep them in definition order. The new methods are static and add no fields, so the serialized shape of these classes is unaffected, and no stored definition has to be touched.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// The definition of the named item from SSReportItemConfig.xml, sized as given; null when
-		/// there is no such item.
+		/// there is no such item. The table, its columns and the chart series read their own
+		/// settings from the definition.
 		/// </summary>
 		public static ConfigReportItem FromConfig(string name, int width, int height) {
 			DataRow[] rows=SSReportItemConfigFile.ConfigDataSet.Tables["ReportItemDefinition"].Select("ReportItemName='"+name.Replace("'", "''")+"'");
@@ -44,28 +45,9 @@
 			item.rows=(int)row["Rows"];
 			item.tableWidth=width>0 ? width : (int)row["TableWidth"];
 			item.tableHeight=height>0 ? height : (int)row["TableHeight"];
-			item.tableItem.showRank=bool.Parse((string)row["ShowRank"]);
-			foreach(DataRow col in row.GetChildRows("ReportItemDefinition_TableItem")) {
-				ConfigReportTableItem ti=new ConfigReportTableItem();
-				ti.datafield=(string)col["DataField"];
-				ti.tableColumnName=(string)col["TableColumnName"];
-				ti.size=col["Size"].ToString();
-				ti.align=(string)col["Align"];
-				ti.isFilter=col["isFilter"]!=DBNull.Value && bool.Parse((string)col["isFilter"]);
-				ti.expression=col["Expression"]==DBNull.Value ? "" : (string)col["Expression"];
-				ti.doTotal=bool.Parse((string)col["DoTotal"]);
-				ti.canResolve=bool.Parse((string)col["CanResolve"]);
-				ti.Clickable=bool.Parse((string)col["Clickable"]);
-				item.tableItem.tableItems=Append(item.tableItem.tableItems, ti);
-			}
+			item.tableItem=ConfigReportTable.FromDefinition(row);
 			if(row["GraphType"]!=DBNull.Value) {
-				ConfigReportGraphItem gi=new ConfigReportGraphItem();
-				gi.graphItemName=name;
-				gi.type=(string)row["GraphType"];
-				gi.xCordField=(string)row["XCordField"];
-				gi.xCordName=(string)row["XCordName"];
-				gi.yCordField=(string)row["YCordField"];
-				gi.yCordName=(string)row["YCordName"];
+				ConfigReportGraphItem gi=ConfigReportGraphItem.FromDefinition(row, name);
 				item.graphItem.graphName=name;
 				item.graphItem.graphTitle=name;
 				item.graphItem.graphWidth=item.tableWidth;
@@ -75,7 +57,7 @@
 			return item;
 		}
 
-		protected static ConfigReportTableItem[] Append(ConfigReportTableItem[] list, ConfigReportTableItem item) {
+		protected internal static ConfigReportTableItem[] Append(ConfigReportTableItem[] list, ConfigReportTableItem item) {
 			ConfigReportTableItem[] result=new ConfigReportTableItem[list.Length+1];
 			list.CopyTo(result, 0);
 			result[list.Length]=item;
@@ -87,6 +69,19 @@
 	public class ConfigReportTable {
 		public bool showRank=true;
 		public ConfigReportTableItem[] tableItems=new ConfigReportTableItem[0];
+
+		/// <summary>
+		/// The table of a ReportItemDefinition record, with its columns in the order of the
+		/// TableItem records below it.
+		/// </summary>
+		internal static ConfigReportTable FromDefinition(DataRow row) {
+			ConfigReportTable table=new ConfigReportTable();
+			table.showRank=bool.Parse((string)row["ShowRank"]);
+			foreach(DataRow col in row.GetChildRows("ReportItemDefinition_TableItem")) {
+				table.tableItems=ConfigReportItem.Append(table.tableItems, ConfigReportTableItem.FromDefinition(col));
+			}
+			return table;
+		}
 	}
 
 	/// <summary>
@@ -103,6 +98,24 @@
 		public bool doTotal=false;
 		public bool canResolve=false;
 		public bool Clickable=false;
+
+		/// <summary>
+		/// The column of a TableItem record. Size, isFilter and Expression may be blank in the
+		/// record; all other settings are required.
+		/// </summary>
+		internal static ConfigReportTableItem FromDefinition(DataRow col) {
+			ConfigReportTableItem ti=new ConfigReportTableItem();
+			ti.datafield=(string)col["DataField"];
+			ti.tableColumnName=(string)col["TableColumnName"];
+			ti.size=col["Size"].ToString();
+			ti.align=(string)col["Align"];
+			ti.isFilter=col["isFilter"]!=DBNull.Value && bool.Parse((string)col["isFilter"]);
+			ti.expression=col["Expression"]==DBNull.Value ? "" : (string)col["Expression"];
+			ti.doTotal=bool.Parse((string)col["DoTotal"]);
+			ti.canResolve=bool.Parse((string)col["CanResolve"]);
+			ti.Clickable=bool.Parse((string)col["Clickable"]);
+			return ti;
+		}
 	}
 
 	/// <summary>
@@ -116,6 +129,21 @@
 		public string xCordName="";
 		public string yCordField="";
 		public string yCordName="";
+
+		/// <summary>
+		/// The data series of a ReportItemDefinition record, under the given name. The record must
+		/// have a GraphType; one without it has no chart.
+		/// </summary>
+		internal static ConfigReportGraphItem FromDefinition(DataRow row, string name) {
+			ConfigReportGraphItem gi=new ConfigReportGraphItem();
+			gi.graphItemName=name;
+			gi.type=(string)row["GraphType"];
+			gi.xCordField=(string)row["XCordField"];
+			gi.xCordName=(string)row["XCordName"];
+			gi.yCordField=(string)row["YCordField"];
+			gi.yCordName=(string)row["YCordName"];
+			return gi;
+		}
 	}
 	#endregion
 }
